MacDisplay reports a screen's full bounds and its working area, but nothing says which part of the screen is actually unobstructed. On a MacBook with a camera housing, a full-screen view laid out on the full bounds loses content behind it, while the working area also gives up the menu bar and Dock space that full screen does not need. Let callers learn the unobstructed area of any display they already hold, in the same device pixels as the bounds. Displays with nothing in the way, and macOS versions that cannot tell, should report their full bounds. Existing results and construction calls must keep working.

A MacDisplay carries two rectangles today. PixelBounds is the converted frame, and WorkingArea is the converted visibleFrame, documented as the screen less the menu bar and the Dock. Both are built in one constructor call at the end of the screen loop. Neither describes the strip at the top of a recent MacBook panel where the camera housing covers pixels that AppKit still counts as part of the frame.

That matters for full-screen content. Laying out on the full bounds puts a title or a toolbar partly behind the housing. Laying out on the working area avoids it, but also surrenders the Dock's space, which a full-screen view has no reason to leave empty. The missing piece is a third rectangle, and AppKit already knows it: since macOS 12 an NSScreen answers safeAreaInsets, four distances from the edges of its frame.

A caller could do this itself, because MonitorHandle exposes the NSScreen. That would push message sending, the architecture split and the flip of the y axis into code that only wants a rectangle. Another shortcut is to take the top of WorkingArea and the other three sides of the bounds, but that follows the menu bar rather than the housing, so an ordinary external monitor would lose a strip for no reason. Reading the insets where the other two rectangles are read is the honest source.

I store the result as a SafeArea rectangle rather than as raw insets. The neighbouring properties are extents in device pixels, so a caller can swap one for another without arithmetic. The insets arrive in points, like the frame, so I shrink the frame first and hand the smaller rectangle to the existing ToPixels. That keeps a single conversion and a single rounding rule for all three rectangles.

The direction of the axis is the easiest thing to get wrong here. Cocoa's y grows upwards, so the bottom inset moves the rectangle's Y, while the top inset only reduces its height. ToPixels then computes the top as primaryTop minus Y minus Height, and the smaller height turns into a larger top in the result. Adding the top inset to Y instead would cut the strip off the wrong end of the screen.

Take a first screen with a frame of 1512 by 982 points at the origin, a scale of 2, primaryTop at 982 and a top inset of 32. The present code yields bounds at 0, 0 of 3024 by 1964 and offers nothing about the housing. With the change those bounds stay as they are, the inset frame is 1512 by 950 points, and SafeArea becomes 0, 64 with a size of 3024 by 1900. The bottom edge is 1964 in both, which is a quick check that the strip comes off the top.

Now take a plain monitor to its right, with a frame at 1512, 0 of 1920 by 1080 points, a scale of 1 and the same primaryTop. Its bounds come out at 1512, -98 with a size of 1920 by 1080. All four insets are zero, so the rectangle passed to ToPixels has the same values as the frame, and SafeArea equals the bounds exactly. No special branch is needed for that case.

Older systems do need one. Sending safeAreaInsets to an NSScreen that lacks it raises an Objective-C exception, which a managed caller cannot sensibly recover from. I therefore ask respondsToSelector: first and treat a negative answer as zero insets. Asking the object is better than comparing version numbers, since it tests the very thing I depend on. I declare the reply as a byte and compare it with zero, so no marshalling rule for booleans gets involved.

The inset structure is four doubles, the same size as NSRect, so it follows the return convention GetFrame already deals with: plain objc_msgSend on Arm64 and objc_msgSend_stret on x86_64. It deserves its own type all the same. Its fields run top, left, bottom, right, and squeezing them into X, Y, Width and Height would compile happily while inviting precisely the mix-up I want to avoid. The respondsToSelector: call returns a small integer, so it goes through plain objc_msgSend on both architectures.

The constructor is public, so I add the new value as an optional last parameter and fall back to pixelBounds when it is absent. A call with the present six arguments still compiles and describes a display with nothing in the way. WorkingArea and the other properties receive what they receive now.

Reaching the value takes a little more thought, because AllDisplays hands its entries out as IMacDisplay, and the navigation service holds them in that form. Extending that interface would oblige every other implementer, probably test doubles among them, to supply the member. Instead I add a static SafeAreaOf beside Resolve that takes an IMacDisplay, returns SafeArea when the entry is a MacDisplay and PixelBounds otherwise. Resolve itself stays untouched, so the display it picks does not change. The kept list needs no extra care either: the safe area is a property of each entry, so it is as fresh as the bounds next to it.

Tests can pin the portable part without a Mac. A display built with six arguments should have a SafeArea equal to its bounds, one built with an explicit area should return that area, and SafeAreaOf should agree with both and fall back to the bounds for another implementation of the interface. The native reading needs macOS: there, every safe area should lie within its display's bounds, and on a machine with a camera housing the built-in screen's safe area should start lower while its bottom edge stays level with the bounds. Both architectures are worth exercising, since each takes a different entry point.

@@ -26,6 +26,16 @@
    private delegate double MsgSendDoubleFn(nint receiver, nint selector);
    private delegate NSRect MsgSendRectFn(nint receiver, nint selector);
    private delegate void MsgSendRectStretFn(out NSRect result, nint receiver, nint selector);
+   private delegate byte MsgSendRespondsFn(nint receiver, nint selector, nint queriedSelector);
+   private delegate NSEdgeInsets MsgSendInsetsFn(nint receiver, nint selector);
+   private delegate void MsgSendInsetsStretFn(out NSEdgeInsets result, nint receiver, nint selector);
+
+   // The field order is AppKit's.
+   [StructLayout(LayoutKind.Sequential)]
+   private struct NSEdgeInsets
+   {
+      public double Top, Left, Bottom, Right;
+   }
 
    [StructLayout(LayoutKind.Sequential)]
    private struct NSRect
@@ -33,11 +43,17 @@
       public double X, Y, Width, Height;
    }
 
-   public MacDisplay(string name, ExtentI pixelBounds, ExtentI workingArea, double backingScale, bool isPrimary, nint screen)
+   /// <summary>
+   /// Describes one screen. Without <paramref name="safeArea"/> the whole of
+   /// <paramref name="pixelBounds"/> is taken as unobstructed.
+   /// </summary>
+   public MacDisplay(string name, ExtentI pixelBounds, ExtentI workingArea, double backingScale, bool isPrimary, nint screen,
+      ExtentI? safeArea = null)
    {
       Name = name;
       PixelBounds = pixelBounds;
       WorkingArea = workingArea;
+      SafeArea = safeArea ?? pixelBounds;
       MonitorHandle = screen;
       DpiScale = new Vector((float)(1 / backingScale));
       IsPrimary = isPrimary;
@@ -45,6 +61,13 @@
 
    /// <summary>The screen less the menu bar and the Dock (NSScreen's visibleFrame), in device pixels.</summary>
    public ExtentI WorkingArea { get; }
+
+   /// <summary>
+   /// The screen less the edges its hardware obscures, such as the camera housing (NSScreen's
+   /// safeAreaInsets), in device pixels. The menu bar and the Dock are not taken off. Equal to the
+   /// full bounds when nothing is obscured or macOS cannot tell.
+   /// </summary>
+   public ExtentI SafeArea { get; }
 
    /// <summary>The NSScreen.</summary>
    public nint MonitorHandle { get; }
@@ -80,6 +103,13 @@
 
       return displays.FirstOrDefault(d => d.IsPrimary) ?? displays.FirstOrDefault();
    }
+
+   /// <summary>
+   /// The unobstructed area of <paramref name="display"/> in device pixels: its
+   /// <see cref="SafeArea"/> when it is a <see cref="MacDisplay"/>, else its full bounds.
+   /// </summary>
+   public static ExtentI SafeAreaOf(IMacDisplay display)
+      => display is MacDisplay mac ? mac.SafeArea : display.PixelBounds;
 
    private static bool Contains(ExtentI e, PointI p)
       => p.X >= e.Left && p.X < e.Right && p.Y >= e.Top && p.Y < e.Bottom;
@@ -117,7 +147,15 @@
             (int)Math.Round((primaryTop - r.Y - r.Height) * scale),
             (int)Math.Round(r.Width * scale),
             (int)Math.Round(r.Height * scale));
-         result[i] = new MacDisplay(name, ToPixels(frame), ToPixels(GetFrame(screen, sel("visibleFrame"))), scale, i == 0, screen);
+         var insets = GetSafeAreaInsets(screen, sel("respondsToSelector:"), sel("safeAreaInsets"));
+         result[i] = new MacDisplay(
+            name,
+            ToPixels(frame),
+            ToPixels(GetFrame(screen, sel("visibleFrame"))),
+            scale,
+            i == 0,
+            screen,
+            ToPixels(InsetBy(frame, insets)));
       }
 
       return new ReadOnlyArray<IMacDisplay>(result, true);
@@ -135,4 +173,33 @@
       Dlsym.Function<MsgSendRectStretFn>(LibObjC, "objc_msgSend_stret")(out var frame, screen, selector);
       return frame;
    }
+
+   /// <summary>
+   /// The screen's safe area insets in points, or none before macOS 12, where NSScreen does not
+   /// know the selector. They are four doubles and so are returned the way NSRect is.
+   /// </summary>
+   private static NSEdgeInsets GetSafeAreaInsets(nint screen, nint respondsToSelector, nint selector)
+   {
+      if (Dlsym.Function<MsgSendRespondsFn>(LibObjC, "objc_msgSend")(screen, respondsToSelector, selector) == 0)
+         return default;
+
+      if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+         return Dlsym.Function<MsgSendInsetsFn>(LibObjC, "objc_msgSend")(screen, selector);
+
+      Dlsym.Function<MsgSendInsetsStretFn>(LibObjC, "objc_msgSend_stret")(out var insets, screen, selector);
+      return insets;
+   }
+
+   /// <summary>
+   /// <paramref name="rect"/> less <paramref name="insets"/>, both in Cocoa's points. With y going
+   /// up, the bottom inset moves the origin and the top one only takes from the height.
+   /// </summary>
+   private static NSRect InsetBy(NSRect rect, NSEdgeInsets insets)
+      => new NSRect
+      {
+         X = rect.X + insets.Left,
+         Y = rect.Y + insets.Bottom,
+         Width = rect.Width - insets.Left - insets.Right,
+         Height = rect.Height - insets.Top - insets.Bottom,
+      };
 }
